Once an admin starts a CSGO deathmatch with the csgo command, nothing can end it early. The match only stops when a side is wiped out, the roughly ten-minute limit passes or the warhead detonates. Until then the round stays locked. Admins need a client command that ends a running match at the next check: the lock is released, players are told why the match ended, and the round carries on normally. A csgo command sent while a stopped match is still winding down must not start a second, overlapping match.

At present `Running` only does something useful in one direction. A false-to-true change sets `IsCSGO` and spawns a background thread running `MainCSGO`. A true-to-false change just clears `IsCSGO`, and the polling loop never reads that field. No command sets `Running` to false anyway. The only way out of a match is one of the three exits inside the loop: an empty side, `time >= 600`, or `Warhead.IsDetonated`. While the match runs, order 5 has left the round and lobby locked.

Simply having the loop read `IsCSGO` is tempting, but it is unsafe. If a stop cleared `IsCSGO` at once, a csgo command sent within the next few seconds would pass the `IsCSGO == value` guard and start a second thread. The old thread would still be sleeping and would later reach its `finally` and unlock the round under the new match. So I keep `IsCSGO` as the "a match thread is alive" flag. I add a separate volatile `stopRequested` that the setter raises when asked for false. `IsCSGO` stays true until the thread's own `finally` clears it. A repeated true while a stopped match is winding down therefore still returns early, and no overlap is possible. The field is volatile because the command handler writes it and the match thread reads it.

In the loop I add the stop to the existing break condition, next to the time limit and the warhead. The stop then follows the same path: a one-second pause, a break, the closing broadcasts, the five-second sleep and the `finally`. I check the flag after the `Thread.Sleep(5000)` rather than only in the `while` head. That way a stop that arrives during the sleep is honoured before the team count, which might otherwise call `Round.EndRound()`. A stopped match should leave the round running, not end it. After the loop I add a broadcast telling players an admin ended the match. The existing messages use independent `if`s, so a stop on the same pass as the time limit sends both messages. That is consistent with how the limit and the warhead already combine.

The `finally` resets `stopRequested` before it clears `IsCSGO`, so a fresh match never inherits a stale stop request. The setter also clears it when starting. Order 3 then releases the lock as before, and order 6 still announces the end. Both the `Running` doc comment and the comment above the reset describe the old behaviour, so I rewrite them. The break condition gets a new comment for the new exit.

To issue the stop, I add a command class beside `CSGO命令` that derives from `娱乐命令`. It therefore inherits the host-console rejection and the `CheckAdmin` gate, and its `Start` sets `CSGO.Instance.Running = false`. I do not add arguments to the existing csgo command. The base `Execute` ignores arguments and the abstract `Start` takes none, and changing that signature would affect every other entertainment command deriving from the base. When no match is running, the stop command is a no-op through the early return. It still replies with its description, which is how the base class already answers.

Edge cases include a stop before the `try` block, during the initial 4000 and 1000 ms sleeps or during order 5. The flag simply waits and takes effect on the first poll, about five seconds after the loop starts. A stop while `Round.IsStarted` is already false has no effect on the loop, which exits anyway. The flag is then reset in `finally`.

Example: a match has made 20 passes, so `time` is 101. Today, setting `Running = false` at that point clears `IsCSGO` and nothing else. The loop keeps going until `time` reaches 601 or a side empties, and a csgo command meanwhile would start a second thread. With the change, the next pass raises `time` to 106 and sees `stopRequested`. It waits a second and breaks. Because 106 is below 600 and assuming no detonation, only the stop message goes out. After five seconds the `finally` clears both flags, unlocks the round and broadcasts 游戏结束. A csgo command sent during those six seconds returns early because `IsCSGO` is still true.

A test should cover three things. First, stop then start while the thread is alive must not spawn a second thread. Second, a stop must leave the round un-ended and unlocked. Third, a match started after a completed stop must run normally rather than exit on its first pass.

@@ -25,9 +25,12 @@
 
         bool IsCSGO = false;
 
+        volatile bool stopRequested = false;
+
         /// <summary>
         /// Only a false-to-true change starts a thread; setting true again while running does
-        /// nothing, and setting false only clears the flag, which MainCSGO's loop does not read.
+        /// nothing. Setting false while running asks MainCSGO to stop at its next poll; the flag
+        /// stays true until that thread finishes, so no second match can overlap it.
         /// </summary>
         public bool Running
         {
@@ -38,13 +41,17 @@
             set
             {
                 if (IsCSGO == value) return;
-                IsCSGO = value;
-                if (IsCSGO)
+                if (!value)
                 {
-                    Thread thread = new Thread(MainCSGO);
-                    thread.IsBackground = true;
-                    thread.Start();
+                    //请求比赛线程在下一次检查时结束，IsCSGO由MainCSGO的finally清除
+                    stopRequested = true;
+                    return;
                 }
+                IsCSGO = true;
+                stopRequested = false;
+                Thread thread = new Thread(MainCSGO);
+                thread.IsBackground = true;
+                thread.Start();
             }
         }
 
@@ -89,7 +96,9 @@
 
                     time += 5;
 
-                    if (time >= 600 || Warhead.IsDetonated)
+                    // An admin stop request leaves the loop the same way as the time limit,
+                    // without ending the round.
+                    if (time >= 600 || Warhead.IsDetonated || stopRequested)
                     {
                         Thread.Sleep(1000);
                         break;
@@ -116,9 +125,10 @@
                     }
                 }
 
-                // Both checks can be true together, in which case both messages go out.
+                // These checks can be true together, in which case each message goes out.
                 if (time >= 600) { Map.Broadcast(3, "<i><b>到达时限！游戏结束</b></i>"); }
                 if (Warhead.IsDetonated) { Map.Broadcast(3, "核弹爆炸！本次游戏结束"); }
+                if (stopRequested) { Map.Broadcast(3, "<i><b>管理员终止了比赛</b></i>"); }
                 Thread.Sleep(5000);
 
             }
@@ -128,8 +138,10 @@
             }
             finally
             {
-                // Resets the field directly so a later Running = true can start a fresh match;
-                // order 3 then releases the lock only if the round is still running and locked.
+                // Clears any stop request, then resets the field directly so a later
+                // Running = true can start a fresh match; order 3 then releases the lock only
+                // if the round is still running and locked.
+                stopRequested = false;
                 IsCSGO = false;
                 Manage(3, null, 3);
                 Manage(6, "游戏结束", 3);
@@ -241,4 +253,14 @@
 
         protected override void Start() => CSGO.Instance.Running = true;
     }
+
+    [CommandHandler(typeof(ClientCommandHandler))]
+    public class CSGO停止命令 : 娱乐命令
+    {
+        public override string Command => "csgostop";
+
+        public override string Description => "终止正在进行的CSGO死斗";
+
+        protected override void Start() => CSGO.Instance.Running = false;
+    }
 }
